The schema model can only be searched by position. A child is fetched by index, a complex type hands out just its first attribute, and a substitution group hands out its whole member list. Anyone who knows the qualified name of a part has to write the walk and the comparison again. We want to ask a particle for a direct child, a complex type for an attribute, and a substitution group for a member by qualified name, under one matching rule. No match gives null, and a null or empty name never matches. Existing members keep working as they do.

The model here is a set of linked chains plus one list, and nothing in it answers the most natural question about a schema part: is there one with this name? The indexed child lookup compares a running count with the requested position and gives null when it runs off the end. The complex type offers FirstAttribute, which is only the head of the chain. The substitution group offers Members, the raw list. XML schema identifies all three kinds of part by qualified name, so position is the less useful key.

The need follows directly from that shape. To find an attribute, a consumer has to take FirstAttribute, follow the chain, and compare names itself. For a child it has to loop over positions, and for a substitution member it has to loop over the list. Each such loop also has to settle what counts as the same name, and it is easy to compare only the local part and forget the namespace, or to treat a part with no name as a hit.

So I want the comparison settled once and used in all three lookups. The common base is the right home, since children and attributes both derive from it. Substitution members are XmlSchemaElement objects from the framework, though, so an instance method on the base could not serve them. A static IsSameName that takes two qualified names covers every case, and the substitution group can call it through the base class name even though it does not inherit from it.

The rule itself leans on the equality operator of XmlQualifiedName, which compares local name and namespace and copes with null on either side. There is one trap: two null references compare as equal. A lookup with a null name would then return the first part whose QualifiedName was never assigned, which is a wrong answer that looks right. XmlQualifiedName.Empty has the same problem with parts that carry the empty name. I therefore reject a wanted name that is null or empty before comparing, and those lookups give null.

Take a complex type with two attributes, id in no namespace and then lang in urn:x. Today FirstAttribute gives id, and reaching lang means following the chain by hand. With the new lookup, FindAttribute for lang in urn:x returns the second declaration. FindAttribute for lang with no namespace returns null, because the namespaces differ. FindAttribute for id returns the same object as FirstAttribute.

For children, take a particle holding a and then b, both in urn:x. GetChild(1) gives b, but only a caller who already knows the position can ask for it. FindChild for b in urn:x gives that same object, and FindChild for c in urn:x gives null, just as an index past the end does. I keep null as the answer for a miss rather than throwing, because that is what the indexed lookup already does and a missing name is an ordinary outcome.

FindChild looks at direct children only. An element held inside a nested choice or sequence is not found from the outer particle, and the comment on the method says so. Descending automatically would hide which group the element belongs to, and with it that group's occurrence bounds, and a caller who wants a deep search can recurse with the direct lookup. If the same name occurs twice in a chain or a member list, the first one wins, which is predictable because all three walks go from front to back.

Two consequences deserve a remark in the comments. FindAttribute returns a declaration whatever its AttrUse says, so a prohibited attribute is still found and the caller decides what that means; filtering it out would make it look as if it had never been declared. For substitution members, the framework fills in QualifiedName on an XmlSchemaElement when the schema set is compiled. Before that it is the empty name, so such a member is not found.

I considered a dictionary per particle or type, and it does not fit. FirstChild, Sibling and NextAttribute can be set directly, so an index could fall out of step with the chain without anyone noticing. A plain walk always reflects the current links. It costs time linear in the chain length, the same as the indexed lookups, and the header comment has to mention it alongside them.

Tests should pin a hit at the front and at the end of each chain, a miss on a differing namespace, a miss on an empty particle, type and group, and the first match winning for duplicates. The most important case is a null or empty wanted name against a particle whose child has no QualifiedName, which must give null. The existing members are untouched, so callers that use them today should notice nothing.

@@ -3,8 +3,9 @@
  * name, form and source/input strings. Particles form a tree through parent, first-child and
  * next-sibling links and carry occurrence bounds. Substitution groups pair a head name with member
  * elements. Attribute declarations form a singly linked chain that a complex type owns. Child and
- * attribute appends walk to the end of their chain, so appends, counts and indexed lookups cost
- * time linear in the chain length.
+ * attribute appends walk to the end of their chain, so appends, counts, indexed lookups and
+ * lookups by qualified name cost time linear in the chain length. Lookups by qualified name cover
+ * children, attributes and substitution group members, and return the first match.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -86,6 +87,18 @@
       }
     }
 
+    /// <summary>
+    /// The one rule for lookups by qualified name: local name and namespace must both match. A null
+    /// or empty wanted name matches nothing, so a part without a name is never found by accident.
+    /// </summary>
+    internal static bool IsSameName(XmlQualifiedName wanted, XmlQualifiedName actual)
+    {
+      if (wanted == null || wanted.IsEmpty)
+        return false;
+
+      return wanted == actual;
+    }
+
     public string SourceMapping
     {
       get { return this.sourceMapping; }
@@ -208,6 +221,20 @@
       }
       return (null);
     }
+
+    /// <summary>
+    /// Returns the first direct child with the given qualified name, or null if there is none.
+    /// Children of nested groups are not searched.
+    /// </summary>
+    internal Particle FindChild(XmlQualifiedName qname)
+    {
+      for (Particle current = this.firstChild; current != null; current = current.Sibling)
+      {
+        if (IsSameName(qname, current.QualifiedName))
+          return (current);
+      }
+      return null;
+    }
   }
 }
 
@@ -227,6 +254,20 @@
     internal List<XmlSchemaElement> Members
     {
       get { return this.members; }
+    }
+
+    /// <summary>
+    /// Returns the first member with the given qualified name, or null if there is none. An element
+    /// has an empty QualifiedName until its schema is compiled, so it is not found before that.
+    /// </summary>
+    internal XmlSchemaElement FindMember(XmlQualifiedName qname)
+    {
+      foreach (XmlSchemaElement member in this.members)
+      {
+        if (SchemaObject.IsSameName(qname, member.QualifiedName))
+          return member;
+      }
+      return null;
     }
     /// <summary>
     /// Created once and never replaced; callers add members through the Members getter.
@@ -378,5 +419,18 @@
     {
       get { return this.firstAttribute; }
     }
+
+    /// <summary>
+    /// Returns the first attribute with the given qualified name, or null if there is none. The
+    /// declaration is returned whatever its AttrUse, so prohibited attributes are found as well.
+    /// </summary>
+    internal AttributeDeclaration FindAttribute(XmlQualifiedName qname)
+    {
+      AttributeDeclaration current = this.firstAttribute;
+      while (current != null && !IsSameName(qname, current.QualifiedName))
+        current = current.NextAttribute;
+
+      return current;
+    }
   }
 }
